GetMeAsync never releases its HTTP response, on success or on failure. It also reads the whole body before checking the status, so an error reply whose body fails to read surfaces as a read exception instead of the HTTP status. The response should be released on every path, and a failed status should always surface as that status.

Every other request in this service holds its response in a using declaration, and SetPinAsync wraps its response in a using block. GetMeAsync instead assigns the response to a plain local and never disposes it. Each profile load therefore leaves the response and its content for the finalizer. On the throwing paths the response is simply abandoned. The method also calls ReadAsStringAsync before looking at IsSuccessStatusCode, and its own comment admits the body goes unused when the status fails. Reading that body is wasted work. Worse, if the read throws, the caller gets the read exception rather than the HttpRequestException carrying "HTTP " plus the code.

The fix has two parts. I hold the response in a using declaration, matching the rest of the class. I also move the status check ahead of the body read, so the body is only read after a 2xx. I could wrap the whole method in try/finally, but a using declaration is shorter and disposes the response on every return and throw. I keep the method's contract: it still throws rather than returning a status, unlike GetIdentityAsync. CustomerProfileStore awaits GetMeAsync directly and relies on it throwing.

Take a 200 reply with a valid envelope. The profile, the "Profile loaded" log line and the return value stay the same; the response is now disposed once the method returns. Take a 503 reply whose body stream breaks partway through. Today the exception from ReadAsStringAsync escapes and the 503 is never reported. With the new order, the Warn line "GetMe failed: HTTP 503" is logged and HttpRequestException("HTTP 503") is thrown without touching the body. For a 503 whose body reads cleanly, the outcome is the same as today.

The JSON handling after the read stays as it is. A null envelope still throws "Empty response", missing Data still throws "Missing profile data", and JSON exceptions still pass through. The inline comment about reading before the status check becomes false, so I replace it, and I add a sentence to the method summary saying the response is disposed and the body read only on success. A test should use a handler whose error response content throws on read, and assert that GetMeAsync throws HttpRequestException with the status code.

@@ -435,18 +435,20 @@
         /// Unlike the other methods, failures propagate. A non-2xx status throws
         /// HttpRequestException with the code, a null envelope or missing Data throws
         /// InvalidOperationException, and network and JSON exceptions pass through unchanged.
+        /// The response is disposed on every path, and its body is only read after a 2xx status.
         /// </summary>
         public async Task<CustomerProfile> GetMeAsync()
         {
             var url = _config.Current.ServerUrl.TrimEnd('/') + "/api/customer/auth/me";
-            var response = await HttpTimeouts.GetTimeoutAwareAsync(_http, url);
-            // The body is read before the status check; on a failed status it is not used.
-            var json = await response.Content.ReadAsStringAsync();
+            using var response = await HttpTimeouts.GetTimeoutAwareAsync(_http, url);
+            // The status is checked before the body is read, so a failed status always surfaces
+            // as HttpRequestException with its code, even when the error body cannot be read.
             if (!response.IsSuccessStatusCode)
             {
                 AgentLogger.Warn($"GetMe failed: HTTP {(int)response.StatusCode}");
                 throw new HttpRequestException($"HTTP {(int)response.StatusCode}");
             }
+            var json = await response.Content.ReadAsStringAsync();
             // Only Data being non-null is checked here; unlike GetIdentityAsync, an empty Id is
             // not rejected.
             var envelope = JsonSerializer.Deserialize<DataEnvelope<CustomerProfile>>(json)
